Wizard options can show the room or space choice in their primary text, because the "<RoomOrSpace>" placeholder is filled in when the choice is made. The description text gets no such treatment, so a description written with the placeholder shows it literally. Descriptions should follow the same rule, including switching correctly when the choice changes, while options without a description keep working as they do now.

SetRoomOrSpace stores the chosen option. On the first call it saves PrimaryText as a template. On every call it rebuilds PrimaryText from that template by replacing "<RoomOrSpace>" with the upper-cased option name. DescriptionText is never touched. A wizard page that explains an option in its description, for example "Checks that every <RoomOrSpace> is named", therefore shows the raw placeholder to the user, even though the heading right above it reads ROOM or SPACE. The only workaround is to avoid the placeholder in descriptions, which forces wording that does not match the chosen object.

The description needs the same template treatment as the primary text. I could call Replace directly on DescriptionText each time. That would work once, but after the first call the placeholder is gone, so a later switch from Room to Space would leave "ROOM" in place. That is exactly why the primary text keeps _primaryTemplate. So I keep a second saved template, _descriptionTemplate, filled in the same way. I also move the replacement into a small static helper, ApplyRoomOrSpace, so both texts use one definition of the placeholder and the upper-casing rule.

The description differs from the primary text in one way. The existing comment says PrimaryText must be non-null on the first call, but many options probably have no description at all. So the description path must tolerate null or empty text. The template is captured only when it is still empty, and the replacement runs only when a non-empty template exists. An option with a null DescriptionText stays null, with no exception. If a description is assigned only after a first call, the next call captures it as the template, which matches how an empty primary template would be picked up. The rest of the method stays as it is: the NamingArgs handling, the early return and the AnswerArgs assignment. Callers that read AnswerArgs or NextPageId see no difference.

Here is an example. With DescriptionText "Checks that every <RoomOrSpace> is named" and a call with Room, the current lines leave the description as "Checks that every <RoomOrSpace> is named". The new lines give "Checks that every ROOM is named". A following call with Space now gives "Checks that every SPACE is named" rather than keeping ROOM. PrimaryText "Name each <RoomOrSpace>" still becomes "Name each ROOM" and then "Name each SPACE", exactly as before.

A test should pin down four cases. The description placeholder is replaced for both Room and Space. Switching back and forth uses the saved template, not the already replaced text. A null description stays null without throwing. A description without the placeholder is left unchanged. The comment above the template logic should also mention that the description follows the same rule, so it does not suggest only the primary text is templated.

@@ -11,6 +11,7 @@
         //internal resources.
         WizardVM.RoomSpaceOptions _roomOpt;
         string _primaryTemplate = string.Empty;
+        string _descriptionTemplate = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating the primary display text for this
@@ -48,6 +49,17 @@
         public WizardVM.RoomSpaceOptions RoomSpaceOption { get { return _roomOpt; } }
 
         /// <summary>
+        /// Replaces the room or space placeholder in the supplied template text.
+        /// </summary>
+        /// <param name="template">text that may contain the placeholder.</param>
+        /// <param name="opt">the room or space option to insert.</param>
+        /// <returns>the template with the placeholder replaced.</returns>
+        static string ApplyRoomOrSpace(string template, WizardVM.RoomSpaceOptions opt)
+        {
+            return template.Replace("<RoomOrSpace>", opt.ToString().ToUpper());
+        }
+
+        /// <summary>
         /// Assigns a room or space option to this instance.
         /// </summary>
         /// <param name="opt"></param>
@@ -60,7 +72,13 @@
             // PrimaryText must be non-null on the first call.
             if (string.IsNullOrEmpty(_primaryTemplate))
                 _primaryTemplate = PrimaryText;
-            PrimaryText = _primaryTemplate.Replace("<RoomOrSpace>", opt.ToString().ToUpper());
+            PrimaryText = ApplyRoomOrSpace(_primaryTemplate, opt);
+            // The description follows the same template rule, but it is optional, so a null or
+            // empty description is left as it is.
+            if (string.IsNullOrEmpty(_descriptionTemplate))
+                _descriptionTemplate = DescriptionText;
+            if (!string.IsNullOrEmpty(_descriptionTemplate))
+                DescriptionText = ApplyRoomOrSpace(_descriptionTemplate, opt);
             // be aware of the current pages that requires this functionality.
             if (AnswerArgs is NamingArgs)
             {
